TranspileScss promises to return the outcome including any errors, but it falls short in two cases. When sass fails, the log never says so itself, and a silent failure reads like a success. When preparation fails, for example while removing an old source map, the exception is thrown and the log is lost. Both should appear as ERROR entries in the returned log, with nothing thrown for the second.

TranspileScss hands its caller one string, so that string has to carry the verdict. At present it waits for the process and then moves on without looking at how the process ended; the comment above the wait even says the exit code is not recorded. Every non-blank line sass prints reaches the log, but the method adds no judgement of its own. The outer handler has a related gap: it catches AggregateException only, and its comment admits that anything else, such as a failure to delete the map file, leaves the method without the DONE line.

Take a run on site.scss that ends with code 65 after printing a syntax error. Today the log holds the text sass printed and then "TranspileScss => DONE", with no ERROR line from the method. If the process is killed before it prints anything, the log does not differ from a clean run at all. With the exit code checked, the first case gains a line saying that the executable exited with code 65 while transpiling site.scss to site.css, and the killed run gets the same kind of line with its own code. A run that ends with 0 adds nothing, so successful logs read as they do now.

For the second gap, suppose the map file is locked and deleting it raises an IOException. Today that leaves the method and the caller gets no log. With a general handler after the AggregateException one, the message and stack trace go into the log in the same four-line shape used for the inner exceptions, and the DONE line follows. The specific handler has to stay first, both because the compiler insists on it and because unpacking InnerExceptions is more useful than printing the wrapper's message.

I considered throwing on a non-zero exit code, but that would turn a method that reports through its return value into one that reports in two ways, and callers probably just print the string. Dropping the DONE line on failure is also tempting, yet the existing error branch already ends with it, so I keep it as a sign that the method finished and let the ERROR prefix mark failure. The one behaviour a caller could trip over is that exceptions which used to escape now arrive as text; any caller relying on a catch around this method would need to look at the log instead, which still has to be checked.

The exit code is safe to read at that point because the wait has completed. The check belongs inside the inner try, so a process that never starts goes to the existing handler and never reaches it. Tests should pin three things: a non-zero exit yields an ERROR line with the code and both paths, a zero exit yields none, and an undeletable map file gives a returned log with ERROR followed by DONE rather than an exception.

@@ -267,9 +267,15 @@
                 gulp.Start();
                 gulp.BeginOutputReadLine();
                 gulp.BeginErrorReadLine();
-                // The exit code is not recorded, so the returned log is the only record of success
-                // or failure.
                 await gulp.WaitForExitAsync();
+                // The returned log is the only record of success or failure, so a failed run must be
+                // stated explicitly. The output of sass alone does not always show it, e.g. when the
+                // process is killed before it can print anything.
+                if (gulp.ExitCode != 0)
+                {
+                    outputLog.AppendLine($"TranspileScss => ERROR: {procInfo.FileName} exited with code {gulp.ExitCode} while transpiling {scssInputPath} to {outputPath}");
+                    outputLog.AppendLine(string.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -284,8 +290,7 @@
         }
         catch (AggregateException gex)
         {
-            // Only AggregateException is caught out here. Any other exception, e.g. from deleting
-            // the map file, leaves the method without the DONE line.
+            // The inner exceptions say more than the wrapper, so each one is recorded separately.
             foreach (Exception @in in gex.InnerExceptions)
             {
                 outputLog.AppendLine("TranspileScss => ERROR: " + @in.Message.Trim());
@@ -293,6 +298,15 @@
                 outputLog.AppendLine(@in.StackTrace?.Trim());
                 outputLog.AppendLine(string.Empty);
             }
+        }
+        catch (Exception ex)
+        {
+            // Anything that fails before sass is started, e.g. deleting the map file, is recorded
+            // in the log as well, so the caller always gets the outcome back.
+            outputLog.AppendLine("TranspileScss => ERROR: " + ex.Message.Trim());
+            outputLog.AppendLine(string.Empty);
+            outputLog.AppendLine(ex.StackTrace?.Trim());
+            outputLog.AppendLine(string.Empty);
         }
 
         outputLog.AppendLine("TranspileScss => DONE");
